A caller that sends the local agent a message with a response action has no way to stop waiting for the reply. If none comes, the action stays registered and its token cannot be used again. Callers should be able to abandon a pending response and learn whether one was still waiting.

The token overload of SendMessage registers the response action with _tokenResponseActions.TryAdd, keyed by messageToken, and takes the failure branch when the key already exists. The entry is meant to leave the dictionary when the reply arrives. A caller that gives up, for example after its own timeout, has no public member for withdrawing it. The action, and whatever it captures, then stays referenced, and a very late reply could still run it after the caller has moved on.

I want a public method on the connection, CancelTokenResponse, that takes the token and returns the result of TryRemove. A timeout inside SendMessage would also free the entry, but it would force one waiting policy on every caller, and AgentConnectionManager already passes its four arguments through to that overload. Clearing all entries when the socket closes would not help a caller whose connection is still up. Leaving the decision to the caller changes nothing for existing calls.

Suppose a message goes out with token "status-1" and no reply comes. Today a second send with "status-1" gets false from TryAdd and takes the failure branch. With the new method, CancelTokenResponse("status-1") returns true, and the next TryAdd for that token succeeds. A second cancel in a row, or one for a token that was never registered, returns false. Because TryRemove is atomic, only one side can take the entry, so true means the action will not run. False can also mean that the action is already running. A null token throws ArgumentNullException from the dictionary.

Two consequences belong in the method's documentation. A late reply to a cancelled message should reach the registered handlers, even if the action was meant to override them, because that setting goes away with the entry. Reusing the token at once could also match that late reply to the new action. A test should pin down the true and false results, the reuse of a token after cancelling, and that a cancelled action is not invoked by a late reply. AgentConnectionManager probably needs a forwarding method before its own callers can use this.

@@ -227,7 +227,8 @@
                 }
 
                 //
-                //  Add the token to our collection.
+                //  Add the token to our collection. It stays in use until the response
+                //  arrives or CancelTokenResponse() is called for it.
                 //
                 if (!_tokenResponseActions.TryAdd(
                     messageToken, new TokenResponseAction(tokenResponseAction, actionOverridesHandlers)))
@@ -255,6 +256,22 @@
                 Throw(LogMessageType.Error,
                     "AgentLocal - exception caught in SendMessage(WSMessage, string, Action<>).", e);
             }
+        }
+
+        /// <summary>
+        /// Stop waiting for the response to a message that was sent with a token response action.
+        /// </summary>
+        /// <remarks>
+        /// A response that still arrives goes to the registered message handlers, even if the action
+        /// was meant to override them. If the token has been reused by then, the late response is
+        /// taken as the response to the newer message.
+        /// </remarks>
+        /// <param name="messageToken">The token that was passed to SendMessage.</param>
+        /// <returns>True if a waiting action was removed and will not be invoked, false if no action
+        /// was waiting for the token.</returns>
+        public bool CancelTokenResponse(string messageToken)
+        {
+            return _tokenResponseActions.TryRemove(messageToken, out _);
         }
 
         #region IWSMessageObserver Interface
